The international address control shows captions for name, two address lines and country, but a form has no way to tell the user which of them must be filled in. The only workaround is to write an asterisk into a caption by hand, and it disappears as soon as that caption is set again.

Let each of the four fields be flagged as required individually, showing " *" after its caption. The mark must survive caption changes and vanish when the flag is cleared. It is a visual hint only, nothing is validated. By default no field is flagged, and captions look as they do today.

The four caption properties are write-only and do one thing: they put the given string straight into the matching label. So the control knows a caption only as finished text and has no idea whether the field beside it is mandatory. A form that wants to mark a field has to build the asterisk into the string itself, and the next assignment to that property replaces the whole text, asterisk included. Since the captions cannot be read back through these properties, a form cannot append to the current caption either; it has to know the wording.

What is missing is a piece of state per caption that is independent of its text. I want a boolean property for each field, NameRequired, AddressLine1Required, AddressLine2Required and CountryRequired, all false to start with. A single switch for the whole control would be shorter, but it would force me to decide here which fields are mandatory, and nothing in this control settles that. The form that collects the address knows, so the choice belongs there.

For the state itself I keep a set of the labels that currently carry the mark. The alternative is a string field and a boolean field per caption, with the label text rebuilt from both. That has a trap: according to the header comment, the captions inside the designer keep the texts from the resource file, so the stored strings would still be null there and flagging a field would wipe its caption. Working on the label's present text avoids this, because the mark is added to whatever the label shows, whichever way it got there.

Two small helpers carry the behaviour. One writes a caption and adds the mark if the label is in the set; the other changes membership and adds or cuts off the mark. The return value of Add and Remove tells me whether the flag really changed, so setting true twice cannot produce two asterisks, and clearing a flag that was never set cannot cut characters off a plain caption. Cutting by length is safe because a label in the set always ends with the mark: both helpers maintain that, and the caption properties go through them.

Take AddressLine2Label set to "Suite:". Today the label shows "Suite:", and with the flag off it still does. With AddressLine2Required set to true it shows "Suite: *". If the caption is then set to "Floor:", the present setter would leave just "Floor:", whereas the new one gives "Floor: *", and clearing the flag brings back "Floor:". The mark comes after the colon; placing it before would mean parsing the caption, which is not worth it for a string the caller controls. A null caption on a flagged field gives just the mark, since string.Concat treats null as empty.

The set has to exist before the constructor body runs, because the constructor assigns captions such as AddressLine2Label through these very properties. A field initialiser guarantees that. I also put DefaultValue(false) on the new properties, so that the forms designer has no reason to write them into generated code for forms that never use them. The header comment needs a sentence too, because a flagged caption no longer shows purely the resource text in the designer.

Existing callers should notice nothing. TBAddressWithLabel creates this control and sets its Addess property, and neither step touches the flags. It keeps the control in a private field, though, so forms that use that wrapper will not reach the flags until it chooses to pass them on; that is a separate step. One thing still to check by eye is the layout: the marked text is two characters longer, and whether the labels have room for it depends on their resource settings.

A test should pin down that captions are unchanged while no flag is set, that the mark appears on the flagged label only, that it survives a new caption, that setting the flag twice gives one mark, and that clearing it restores the exact caption. It should also flag a field before assigning its caption and expect the same text as in the opposite order.

@@ -3,7 +3,8 @@
  * country, and forwards the address and the country list to that inner control. At runtime the
  * constructor loads the country list from EzgLandManager and sets the captions from Strings.
  * Inside the designer it stops right after InitializeComponent, so the captions keep the texts
- * from the resource file.
+ * from the resource file. In both cases a caption whose field is flagged as required carries a
+ * trailing mark, which is a visual hint only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class TBInternationalAddressWithLabel : System.Windows.Forms.UserControl
     {
+        // Shown after the caption of a field that is flagged as required.
+        private const string RequiredMark = " *";
+
+        // The labels whose text currently ends with RequiredMark.
+        private readonly HashSet<System.Windows.Forms.Label> requiredLabels = new HashSet<System.Windows.Forms.Label>();
+
         public TBInternationalAddressWithLabel()
         {
             //
@@ -38,6 +45,22 @@
             this.CountryLabel = Strings.Country;
             this.AddressLine1Label = string.Concat(Strings.AddressLine1, ":");
             this.AddressLine2Label = string.Concat(Strings.AddressLine2, ":");
+        }
+
+        private void SetCaption(System.Windows.Forms.Label label, string caption)
+        {
+            label.Text = requiredLabels.Contains(label) ? string.Concat(caption, RequiredMark) : caption;
+        }
+
+        private void SetRequired(System.Windows.Forms.Label label, bool required)
+        {
+            // Works on the present text, so captions from the resource file are kept as well.
+            bool changed = required ? requiredLabels.Add(label) : requiredLabels.Remove(label);
+            if (!changed) return;
+
+            label.Text = required
+                ? string.Concat(label.Text, RequiredMark)
+                : label.Text.Substring(0, label.Text.Length - RequiredMark.Length);
         }
 
         #region DropDownAusland
@@ -72,13 +95,28 @@
         /// <summary>
         /// Write-only captions that replace the label texts loaded from the resource file.
         /// </summary>
-        public string NameLabel { set => this.labelName.Text = value; }
-
-        public string AddressLine1Label { set => this.labelAdrLine1.Text = value; }
-
-        public string AddressLine2Label { set => this.labelAdrLine2.Text = value; }
-
-        public string CountryLabel { set => this.labelCountry.Text = value; }
+        public string NameLabel { set => SetCaption(this.labelName, value); }
+
+        public string AddressLine1Label { set => SetCaption(this.labelAdrLine1, value); }
+
+        public string AddressLine2Label { set => SetCaption(this.labelAdrLine2, value); }
+
+        public string CountryLabel { set => SetCaption(this.labelCountry, value); }
+
+        /// <summary>
+        /// Flags that mark a caption as belonging to a required field. Nothing is validated here.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NameRequired { get => requiredLabels.Contains(this.labelName); set => SetRequired(this.labelName, value); }
+
+        [DefaultValue(false)]
+        public bool AddressLine1Required { get => requiredLabels.Contains(this.labelAdrLine1); set => SetRequired(this.labelAdrLine1, value); }
+
+        [DefaultValue(false)]
+        public bool AddressLine2Required { get => requiredLabels.Contains(this.labelAdrLine2); set => SetRequired(this.labelAdrLine2, value); }
+
+        [DefaultValue(false)]
+        public bool CountryRequired { get => requiredLabels.Contains(this.labelCountry); set => SetRequired(this.labelCountry, value); }
         #endregion
 
         #region Windows Form Designer generated code
